Filing a Word document from inside Word misbehaves. When the user saves, the save handlers write the document themselves: through SaveAs to a temporary file, or through Save in the "aktualisieren" case. Word reports those saves through the same DocumentBeforeSave event, so the handler runs again and asks its question a second time, or more. Also, after the temporary SaveAs, Word treats the temporary file as the document's file, so the user's save and every later save land in the temp folder. Each question should come once per save, and an opened document should keep its own file.

All three save handlers hook Word's DocumentBeforeSave event. Two of them, taWord_DocumentBeforeSave2 for form copies and taWord_DocumentBeforeSave for new documents, call Doc.SaveAs with a path from Path.GetTempFileName plus ".doc". They then copy that file and give the copy to the wDatei dialog. The third, taWord_DocumentBeforeSave_Open, calls Doc.Save so that sFile holds the current content before it is copied and passed to Update_File.

Word raises DocumentBeforeSave for saves started through its object model, not only for saves the user starts. The SaveAs inside taWord_DocumentBeforeSave2 therefore runs the same handler again while the outer call, after the user's Yes, is still running. The user is asked "Soll das Dokument beim Kunden hinterlegt werden?" a second time. Answering Yes leads to another SaveAs and another nested call. The _Open handler behaves the same way: Doc.Save raises the event, and "Soll das Dokument aktualisiert werden?" appears again before the first answer has been acted on.

The nested call also breaks the window handling. Each handler minimizes Word at the start and sets wdWindowStateNormal at the end. An inner call that finishes first brings Word back to normal while the outer call is still running, before it shows its wDatei dialog or finishes its work.

The second problem is a comment already in the code: "SaveAs also makes that temporary path the document's file inside Word." Take a form copy opened through Init_Dokument. Its file is the path from get_FileName(oFile.sObjekt, ".doc"). Once the user files it, Doc.FullName is something like the temp folder plus "tmp1A2B.tmp.doc". The handler leaves SaveAsUI and Cancel alone, so Word's own save goes on and writes to that temporary path, not to the form copy's file. Later saves go there too, and the file the user opened is left with its old content.

I fix both with one mechanism. A private flag in the class records that the class itself is saving the document. Each of the three handlers returns at once when the flag is set, and it does so before it minimizes Word, so a nested event does nothing, not even to the window state. The flag is set only around the object-model saves and cleared in a finally block. If SaveAs throws, for example on a full disk, the flag does not stay set, and later user saves still reach the handlers. In taWord_DocumentBeforeSave2 the exception then still reaches the existing catch, which shows the message.

I also considered dropping the handler subscription for the length of the save and adding it again afterwards. That needs the same try/finally, and it has to name the right handler in each of three places. A missed re-subscription would silently stop filing for the rest of the session. The flag is simpler and covers all three handlers the same way.

For the file switch, I first note Doc.FullName when Doc.Path is not empty. After the temporary SaveAs, I save the document back to that name, still under the flag. Word then holds the original file again, and the save Word goes on with after the handler writes where the user expects. A document that was never saved has an empty Path; this is the StartNewWord case. There is nothing to go back to, so it stays on the temporary file, and because SaveAsUI stays as Word passed it, Word probably still asks for a name as before.

Another option was to copy the document's content into a second document and save that one. That is heavier, it touches formatting and fields, and it changes the file the dialog offers. Two SaveAs calls keep the exported file exactly as Word writes it.

Both filing handlers repeat the same preparation word for word: the temporary SaveAs, the FileInfo, the second temporary name and the CopyTo. The flag and the save-back would have to go into both copies, so I move the sequence into one private helper. It returns the path of the copy, and each handler keeps an Object named oFNameTemp2, so the later (string)oFNameTemp2 assignment to oDatei.tf_datei.Text does not change. The copy is still needed: for a new document the temporary file stays open in Word, and the dialog should get a file nobody holds. The oMissing and oFNameTemp locals in the handlers go away with the moved code, so no extra GetTempFileName call leaves an empty file behind.

For the _Open handler only the Doc.Save call needs the flag; the copy and Update_File stay as they are. Word still goes on with its own save after the handler, as now. That second write goes to sFile and does not fire the handler again, because Word raises the event only once for the save it started.

As an example, take a form copy whose file is C:\daten\4711.doc, and the user presses save and answers Yes. Today the handler is entered a second time while the first call is still in its Yes branch. After the dialog Doc.FullName points to the temp folder, Word writes the save there, and C:\daten\4711.doc keeps its old content. With the change the question comes once. The temp file and its copy are written, the document is saved back as C:\daten\4711.doc, Word's save writes there, and the next save asks once more for that file.

A second example is an opened document with sFile C:\daten\0815.doc and the answer Yes. Today Doc.Save raises the event again and the user sees "Soll das Dokument aktualisiert werden?" nested inside the first handler call. Afterwards the question is asked once, Doc.Save writes 0815.doc, and the copy goes to Update_File under sFObjekt as before.

Callers see no change in how they use the class. The constructor, Init_Dokument and StartNewWord keep their signatures and still register the same handlers. The visible difference is that each question comes once and the document keeps its own file after filing. I update the comments that describe the temporary path becoming the document's file, and the one that calls taWord_DocumentBeforeSave's preparation a save and copy.

A test against a real Word instance should save a document opened through Init_Dokument, answer Yes and cancel the wDatei dialog. It should check that the handler ran once and that Doc.FullName is the original path afterwards. It should do the same for the _Open case and check that Update_File gets one copy. For a new document it should check that FullName stays on the temporary file and that the Save As prompt still appears. A last case should make SaveAs fail, for example with a read-only target, and check that the next user save still reaches the handler.

@@ -36,6 +36,11 @@
         /// Local path of the opened document, built from sFObjekt with a ".doc" extension.
         /// </summary>
         private string _sFile = "";      
+        /// <summary>
+        /// Set while this class saves the document itself, so that the save handlers ignore the
+        /// DocumentBeforeSave event that Word raises for that save too.
+        /// </summary>
+        private bool _bEigeneSpeicherung = false;
         public string sFObjekt
         {
             get { return _sFObjekt; }
@@ -98,8 +103,49 @@
             ((Word.Application)this.WLApp.wapp).DocumentBeforeSave += new ApplicationEvents4_DocumentBeforeSaveEventHandler(this.taWord_DocumentBeforeSave);
         }
 
+        /// <summary>
+        /// Schreibt das Dokument in eine temporäre Datei und gibt den Pfad einer Kopie davon für
+        /// den wDatei-Dialog zurück.
+        /// </summary>
+        private string Speichere_Temp_Kopie(Document Doc)
+        {
+            Object oMissing = System.Reflection.Missing.Value;
+            Object oFNameTemp = System.IO.Path.GetTempFileName() + ".doc";
+            // SaveAs makes the temporary path the document's file inside Word. A document that
+            // already has a file is saved back to it afterwards, so that Word's own save and any
+            // later save still go to that file. A new document has an empty Path and stays on the
+            // temporary file.
+            Object oFNameOriginal = null;
+            if (Doc.Path.Length > 0)
+                oFNameOriginal = Doc.FullName;
+
+            // Word raises DocumentBeforeSave for these saves as well; the flag makes the handlers
+            // ignore them. It is cleared even when SaveAs fails.
+            this._bEigeneSpeicherung = true;
+            try
+            {
+                Doc.SaveAs(ref oFNameTemp, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                if (oFNameOriginal != null)
+                    Doc.SaveAs(ref oFNameOriginal, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+            }
+            finally
+            {
+                this._bEigeneSpeicherung = false;
+            }
+
+            // The copy is the file the dialog offers for import, because the temporary file may
+            // still be open in Word.
+            System.IO.FileInfo fInfo = new System.IO.FileInfo((string)oFNameTemp);
+            string sFNameTemp2 = System.IO.Path.GetTempFileName() + ".doc";
+            fInfo.CopyTo(sFNameTemp2, true);
+            return sFNameTemp2;
+        }
+
         private void taWord_DocumentBeforeSave2(Document Doc, ref bool SaveAsUI, ref bool Cancel)
         {
+            // Saves made by this class raise the event again; they are not handled a second time.
+            if (this._bEigeneSpeicherung)
+                return;
             // Word is minimized while the questions and dialogs are shown, and set back to normal
             // at the end. SaveAsUI and Cancel are left unchanged, so Word goes on with its own
             // save afterwards.
@@ -112,17 +158,9 @@
                     oDatei.TopMost = true;
                     oDatei.StartPosition = FormStartPosition.CenterParent;
                     //Prepare File				
-                    Object oMissing = System.Reflection.Missing.Value;
-                    Object oFNameTemp = System.IO.Path.GetTempFileName() + ".doc";
-
-                    // The document is written to a temporary path, and the copy made from it below
-                    // is the file the dialog offers for import. SaveAs also makes that temporary
-                    // path the document's file inside Word.
-                    Doc.SaveAs(ref oFNameTemp, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-
-                    System.IO.FileInfo fInfo = new System.IO.FileInfo((string)oFNameTemp);
-                    Object oFNameTemp2 = System.IO.Path.GetTempFileName() + ".doc";
-                    fInfo.CopyTo((string)oFNameTemp2, true);
+                    // The document is written to a temporary file, and the copy returned is the
+                    // file the dialog offers for import. The document keeps its own file in Word.
+                    Object oFNameTemp2 = this.Speichere_Temp_Kopie(Doc);
 
                     //Prepare Objekt
                     byte[] aTN = database.tdFunction.get_Objekt_TreeNode(this.sObjekt);
@@ -174,6 +212,9 @@
 
         private void taWord_DocumentBeforeSave(Document Doc, ref bool SaveAsUI, ref bool Cancel)
         {
+            // Saves made by this class raise the event again; they are not handled a second time.
+            if (this._bEigeneSpeicherung)
+                return;
             Doc.Application.WindowState=WdWindowState.wdWindowStateMinimize;
 
             // This path is for new documents: the user first picks a customer, and an empty
@@ -191,16 +232,9 @@
                     oDatei.TopMost = true;
                     oDatei.StartPosition = FormStartPosition.CenterParent;
                     //Prepare File				
-                    Object oMissing = System.Reflection.Missing.Value;
-                    Object oFNameTemp = System.IO.Path.GetTempFileName() + ".doc";
-
-                    // Same preparation as in taWord_DocumentBeforeSave2: save to a temporary file,
-                    // copy it, and load the chosen customer's folder tree into the wDatei dialog.
-                    Doc.SaveAs(ref oFNameTemp, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-
-                    System.IO.FileInfo fInfo = new System.IO.FileInfo((string)oFNameTemp);
-                    Object oFNameTemp2 = System.IO.Path.GetTempFileName() + ".doc";
-                    fInfo.CopyTo((string)oFNameTemp2, true);
+                    // Same preparation as in taWord_DocumentBeforeSave2: save a temporary copy,
+                    // and load the chosen customer's folder tree into the wDatei dialog.
+                    Object oFNameTemp2 = this.Speichere_Temp_Kopie(Doc);
 
                     //Prepare Objekt
                     byte[] aTN = database.tdFunction.get_Objekt_TreeNode(oSelektion.sObjekt);
@@ -239,13 +273,24 @@
         }
         private void taWord_DocumentBeforeSave_Open(Document Doc, ref bool SaveAsUI, ref bool Cancel)
         {
+            // The event Word raises for the Save below is ignored, so the question is asked once.
+            if (this._bEigeneSpeicherung)
+                return;
             Doc.Application.WindowState=WdWindowState.wdWindowStateMinimize;
             // Yes saves the document first, so the file at sFile holds the current content before
             // it is copied and written to the database under sFObjekt. No leaves Word to save as
             // usual.
             if (MessageBox.Show(oObjekt, "Soll das Dokument aktualisiert werden?", "MS Word", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
-                Doc.Save();
+                this._bEigeneSpeicherung = true;
+                try
+                {
+                    Doc.Save();
+                }
+                finally
+                {
+                    this._bEigeneSpeicherung = false;
+                }
                 //Temp File erzeugen
                 System.IO.FileInfo fInfo = new System.IO.FileInfo(this.sFile);
                 //Prepare File
